The alarm settings object can say that some system alarm was modified, but not which one. After the first change a second alarm changing goes unannounced, so a screen cannot mark the edited alarms or list what is about to be written. Let users of the object find out which entries of SystemAlarms changed since the modified flags were last cleared, both as positions and for a single alarm, and have bound views notified when that answer changes. Clearing the flags must also forget the alarms. The flags themselves must behave as they do today.

Today SourceDataChangedHandler receives the sender of every change the source raises, checks that it is an MSettings.SystemAlarm or a SystemAlarmSettings, and then assigns NonDestructiveModified to ProgramSettingsModifiedFlags. The sender is used only for that type check. So the one piece of information that identifies the edited alarm is in hand for a moment and then thrown away, and nothing later can recover it from the flags.

The flags also go quiet after the first change. As the comment beside the assignment says, the setter ignores the call and raises nothing once the NonDestructiveModified bit is present. That is right for a yes-or-no answer, but it means a view listening to this object has no signal at all when a second or third alarm changes. Any answer to "which ones" therefore needs its own notification and cannot ride on the one for the flags.

The natural place to solve this is the handler, because the sender arrives there and is filtered there by its type. I keep a list of the alarms that raised a change, each of them once, and expose it in two forms: ModifiedAlarmIndexes gives positions in SystemAlarms, and IsAlarmModified answers for one alarm. Positions suit a screen that lays out rows in the order of the array, and the single question suits code that already holds an entry.

One alternative is to compare the current alarms with a snapshot taken at construction or at the last clear. That would need knowledge of every field an alarm carries and a way to copy it, and it would answer a different question, namely whether the values differ now. The flags report that a change happened, so an alarm edited and then edited back still counts. Remembering senders keeps both answers on the same footing.

Another alternative is to store positions directly in the handler. That would mean searching the source's array on every event, and a stored number would silently point at a different alarm if the source ever rearranged its array. I store the alarm objects and work out positions only when somebody reads them. The price is that an alarm dropped from the array stays in the list until the next clear, but it then has no position and is not reported as one.

Matching is by reference, not by Equals. Two alarms can easily hold the same settings, and if their type defines value equality, an edit to one would mark its twin as well. ReferenceEquals avoids that whatever the type does. It does rest on the source sending the same objects that it hands out through SystemAlarms. The type check on the sender suggests that is probably so, but it still has to be checked against the source class.

The other accepted sender, a SystemAlarmSettings, stands for no particular alarm. It must go on setting the flags, since the condition accepts it now, but there is nothing to record for it. The as conversion turns it into null and RememberModifiedAlarm returns false for that. The result is a legitimate state in which the flags are set and the positions are empty, and the comment on the property says so, because a caller could otherwise take it for a fault.

The order inside the handler matters. I record the alarm first, then assign the flags, then announce ModifiedAlarmIndexes. A listener that wakes up on the flags can already ask which alarm it was, and a listener that wakes up on the positions already finds the flags set. Announcing the positions before touching the flags would leave a short window in which an alarm is reported as modified while the flags still deny it.

Take a freshly cleared object and let the alarm at position 2 change, then the one at position 5, then position 2 again. Under the present lines the first event sets NonDestructiveModified, and the other two leave no trace. Under the new lines the flags do exactly the same, while ModifiedAlarmIndexes reads 2 after the first event, 2 and 5 after the second, and still 2 and 5 after the third. The first two events announce the positions and the third does not, since the answer has not changed.

If the same two alarms change in the opposite order, 5 and then 2, the property still gives 2 and 5, because it walks the array from the front. If instead the only sender is a SystemAlarmSettings, the flags become NonDestructiveModified as now, the positions are an empty array, and no notification for the positions goes out. IsAlarmModified then returns false for every entry.

ClearProgramSettingsModifiedFlags has to change too. It only assigns NothingModified today, and if it stayed that way the list would outlive the flags and an already saved alarm would still be reported. The list is emptied before the flags are assigned, for the same reason of consistency as in the handler, and the positions are announced afterwards only if there was something to forget. Clearing an object with no remembered alarms raises nothing new.

For existing callers the surface only grows. ProgrammingData builds this object, merges its ProgramSettingsModifiedFlags into its own and later clears them, and all of that keeps its signature and meaning. The one thing an existing subscriber can notice is an extra PropertyChanged with a new property name. Subscribers probably filter by name or simply read the flags again, which is harmless because the flags are settled by the time that event is raised.

The getter returns a new array on each read, so nobody can disturb the remembered state through it, and it skips the walk entirely while nothing is remembered. The number of alarms is small enough that a linear search per entry is of no concern. I add no locking: the handler already raises property notifications on whatever thread the source uses, so probably the source raises its events on the thread that reads these properties, though that is worth confirming.

A test should raise changes from two alarms and pin the positions, their ascending order and the number of notifications, including silence for a repeated change. It should check that a SystemAlarmSettings sender sets the flags and leaves the positions empty, and that a clear empties them, makes IsAlarmModified false again and lets the same alarm be announced afresh afterwards. A case with two alarms holding equal values, of which only one changes, guards the comparison by reference.

@@ -2,11 +2,13 @@
  * Presents the system alarms of a Modbus-layer program settings object to the UI and tracks
  * whether they were modified. Alarm edits are not made through this class. Instead it subscribes
  * to the source's OnDataChanged event and marks a non-destructive modification whenever the sender
- * is an alarm or a SystemAlarmSettings instance. SystemAlarms passes on the source's alarm array,
- * while SystemAlarmsInfo holds a separate array of view-model entries that callers replace as a
- * whole. Both Validate overloads always succeed.
+ * is an alarm or a SystemAlarmSettings instance. It also remembers which alarms raised those
+ * events, until the flags are cleared, and reports them by their position in the source's alarm
+ * array. SystemAlarms passes on that array, while SystemAlarmsInfo holds a separate array of
+ * view-model entries that callers replace as a whole. Both Validate overloads always succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Modbus.Garlavia.FS950.ProgramSettings;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -26,6 +28,9 @@
         private readonly MSettings.ProgramSettings _source;
         private SettingsModifiedType _programSettingsModifiedFlags;
         private SystemAlarm[] _systemAlarms;
+        // Alarms that raised a change since the flags were last cleared, each of them once. They are
+        // compared by reference, because two different alarms may hold equal values.
+        private readonly List<MSettings.SystemAlarm> _modifiedAlarms = new List<MSettings.SystemAlarm>();
         
         #endregion
 
@@ -42,8 +47,8 @@
             // One slot per name in SystemAlarmSourceType; the slots start as null and change only
             // when a caller assigns a new array through SystemAlarmsInfo.
             _systemAlarms = new SystemAlarm[Enum.GetNames(typeof(SystemAlarmSourceType)).Length];
-            // Subscribing here ties the modified flags to changes raised by the source for as long
-            // as the source keeps this handler.
+            // Subscribing here ties the modified flags and the remembered alarms to changes raised
+            // by the source for as long as the source keeps this handler.
             _source.OnDataChanged += SourceDataChangedHandler;
 
         }
@@ -54,14 +59,43 @@
 
         private void SourceDataChangedHandler(object sender, Modbus.Garlavia.FS950.DataChangedEventArgs dataChangedEventArgs)
         {
-            // Events from any other sender leave the flags alone.
+            // Events from any other sender leave the flags and the remembered alarms alone.
             if (sender is MSettings.SystemAlarm || sender is SystemAlarmSettings)
             {
+                // Remembered before the flags change, so that a listener that reacts to the flags
+                // can already ask which alarm it was.
+                bool isFirstChange = RememberModifiedAlarm(sender as MSettings.SystemAlarm);
+
                 // This is a plain assignment, not an OR: if the NonDestructiveModified bit is
                 // missing the flags become exactly that value, and if it is already present the
                 // setter ignores the call and raises nothing.
                 ProgramSettingsModifiedFlags = SettingsModifiedType.NonDestructiveModified;
-            }
+
+                // The flags stay silent when a further alarm changes, so the positions need a
+                // notification of their own.
+                if (isFirstChange)
+                {
+                    OnPropertyChanged("ModifiedAlarmIndexes");
+                }
+            }
+        }
+
+        // Returns true only if the alarm was not yet remembered. A SystemAlarmSettings sender stands
+        // for no particular alarm and arrives here as null.
+        private bool RememberModifiedAlarm(MSettings.SystemAlarm alarm)
+        {
+            if (alarm == null || IsRememberedAsModified(alarm))
+            {
+                return false;
+            }
+
+            _modifiedAlarms.Add(alarm);
+            return true;
+        }
+
+        private bool IsRememberedAsModified(object alarm)
+        {
+            return _modifiedAlarms.Exists(modified => ReferenceEquals(modified, alarm));
         }
 
         #endregion
@@ -135,6 +169,32 @@
             }
         }
 
+        // Positions in SystemAlarms, in ascending order, of the alarms that changed since the flags
+        // were last cleared. Can be empty although the flags are set, when the change came from a
+        // SystemAlarmSettings sender. Every read builds a new array.
+        public int[] ModifiedAlarmIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+
+                if (_modifiedAlarms.Count > 0)
+                {
+                    ISystemAlarm[] alarms = SystemAlarms;
+
+                    for (int i = 0; i < alarms.Length; i++)
+                    {
+                        if (IsRememberedAsModified(alarms[i]))
+                        {
+                            indexes.Add(i);
+                        }
+                    }
+                }
+
+                return indexes.ToArray();
+            }
+        }
+
         public WModels.SystemAlarm [] SystemAlarmsInfo
         {
             get
@@ -155,9 +215,26 @@
 
         #region Public Methods
 
+        // Tells whether the given entry of SystemAlarms changed since the flags were last cleared.
+        public bool IsAlarmModified(ISystemAlarm alarm)
+        {
+            return IsRememberedAsModified(alarm);
+        }
+
+        // Clears the flags and forgets which alarms were modified.
         public void ClearProgramSettingsModifiedFlags()
         {
+            bool hadModifiedAlarms = _modifiedAlarms.Count > 0;
+
+            // Forgotten before the flags change, so that a listener that reacts to the flags never
+            // finds cleared flags next to old positions.
+            _modifiedAlarms.Clear();
             ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+
+            if (hadModifiedAlarms)
+            {
+                OnPropertyChanged("ModifiedAlarmIndexes");
+            }
         }
 
         #endregion
